When a lookup in the Word publishing test does not find exactly what it expects, the failure is a bare exception from the query or a NullReferenceException. It does not say whether the parts list, a picture, a table, an image, the backend data or a content control's tag was missing, nor which section was being checked. A failure here should say what was looked for, where it was looked for when that is in a section, and how many were found; a control without a tag should be identified by its text. Everything checked today must stay checked.

The test relies on Single() for most of what it reads back: the parts list created in the constructor, the picture control and the table in each snapshot section, the image under a holder, and the custom XML part. Each call is a real check, because zero items or several make it throw. The trouble is what it throws. Single() only knows that a sequence was empty or too long, so the message says nothing about tables, pictures or sections.

The loop makes this worse. It runs the same lookups over sections[1] and sections[3], so even a stack trace pointing at the table line does not say which of the two snapshots lost its parts list. The Tag helper has a similar gap: it chains from SdtProperties to Tag to Val, and its own comment admits that a control without properties or without a tag ends in a NullReferenceException. That looks like a bug in the test rather than a fault in the published document.

I want one small generic helper that takes the found items and a short description, asserts that there is exactly one, and returns it. The alternative is a separate count assertion in front of every Single(), but that repeats each query and lets the two drift apart. Catching InvalidOperationException and rethrowing it with more text is clumsier still, and loses the count unless the query runs again. Copying the items to a list first means the query runs once and the count is at hand for the message.

For the place, I number the sections from one by their position in the document. The tag is no use for telling the two snapshot sections apart, as both are snapshots. The image helper serves both the picture controls and the transition section, so it has to be told where it is looking; it takes the place as an extra argument, and the transition call passes section 3 to match sections[2].

Suppose the snapshot at sections[3] comes out with no table. Today the table line throws an InvalidOperationException saying the sequence contains no elements. With the new lines the test fails with "Expected one parts list table in section 4, found 0". If sections[1] holds two tables, today's message says the sequence contains more than one element, while the new one reads "Expected one parts list table in section 2, found 2". With exactly one table, both versions return that same table and the header comparison goes ahead.

For the tag, take a control whose text is Assembly but which has no tag. Today GetFirstChild returns null and reading Val throws. The new lines fail with "The content control with the text 'Assembly' has no tag". Missing properties lead to the same message, since either way there is no tag to read. A control with no text shows an empty pair of quotes, which is less helpful but still names the right fault. A tag that exists without a value is passed on as it is now, and I leave that to the comparison that uses it. Tag keeps its single parameter, so passing it as a method group still works.

The strictness must not move. The helper accepts a count of one and nothing else, the picture query keeps its condition on a Drawing, and the expected widths of 640 and 320 stay. What does change is the kind of failure: these cases surface as assertion failures instead of InvalidOperationException or NullReferenceException. That suits a test better, because the document is what is wrong. An embed id that resolves to no part still fails inside GetPartById, which I leave alone.

Several comments describe the old failures, so they have to follow: the constructor's remark about Single(), the summaries of both reading helpers, and the header's account of the static helpers. I see no need for tests of the helper itself. What matters is that the existing case still passes on a good document, and temporarily asking for something absent, such as a second table, is enough to check the wording by eye.

@@ -6,7 +6,8 @@
  * dialog, using the template installed in the global settings folder. It then matches the
  * document's content controls, embedded images and custom XML part against the snapshots,
  * transition and parts list the constructor kept. Two static helpers read a content control's tag
- * and an embedded image's pixel width.
+ * and an embedded image's pixel width, and a third names what was looked for when a lookup does
+ * not find exactly one item.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,10 @@
             // child of a fresh component definition, so the parts list has a part to list.
             ComponentInstance top = ((ModelSheet3D)document.ActiveModelSheet).Model.ComponentDefinition.ReferencedComponentInstances.Add();
             top.Child.ReferencedComponentInstances.Add(document.CreateComponentDefinition());
-            // The command works on the active document, and Single() below fails if it created no
-            // table annotation or more than one.
+            // The command works on the active document, and the lookup below fails with the count
+            // if it created no table annotation or more than one.
             mProgram.Run(AnnotationsGlobals.CommandCreatePartsListForRibbon);
-            mPartsList = document.GetTopLevelComponentDefinition().Annotations.OfType<TableAnnotation>().Single();
+            mPartsList = Only(document.GetTopLevelComponentDefinition().Annotations.OfType<TableAnnotation>(), "parts list in the new illustration");
             // Publishing off the canvas is what puts the parts list into each snapshot section as
             // a table, which the loop below checks.
             mPartsList.PublishOffCanvas = true;
@@ -119,23 +120,26 @@
                 int dpi = (int)Math.Round(72d / ((double)mProgram.Application.ActiveDocument.DefaultWindow.Size.Width / 640));
                 foreach (SdtBlock snapshot in new[] { sections[1], sections[3] })
                 {
+                    // Both snapshot sections carry the same tag, so a failed lookup names the
+                    // section by its position in the document, counted from one.
+                    string place = "section " + (sections.IndexOf(snapshot) + 1);
                     // Inside a snapshot section, the only run-level control holding a Drawing is
                     // the picture placeholder.
-                    SdtRun picture = snapshot.Descendants<SdtRun>().Single(run => run.Descendants<Drawing>().Any());
+                    SdtRun picture = Only(snapshot.Descendants<SdtRun>().Where(run => run.Descendants<Drawing>().Any()), "picture control in " + place);
                     // The tag carries the image size, 640 by 480, and the computed dpi; the N
                     // fields are expected unchanged.
                     Assert.Equal(";N;640;480;" + dpi + ";N;N", Tag(picture));
-                    Assert.Equal(640, ImageWidth(main, picture));
+                    Assert.Equal(640, ImageWidth(main, picture, place));
                     // The parts list as a table: its header row names the columns.
-                    Table table = snapshot.Descendants<Table>().Single();
+                    Table table = Only(snapshot.Descendants<Table>(), "parts list table in " + place);
                     Assert.Equal(mPartsList.SortedVisibleCanvasColumns().Select(column => column.DisplayName),
                         table.Elements<TableRow>().First().Elements<TableCell>().Select(cell => cell.InnerText));
                 }
                 // The transition image is 320 pixels wide, half the width of a snapshot image.
-                Assert.Equal(320, ImageWidth(main, sections[2]));
+                Assert.Equal(320, ImageWidth(main, sections[2], "section 3"));
 
                 // The backend data names the snapshots and the parts list.
-                XElement backend = XElement.Load(main.CustomXmlParts.Single().GetStream());
+                XElement backend = XElement.Load(Only(main.CustomXmlParts, "custom XML part with the backend data").GetStream());
                 Assert.Equal("InventorPublisherBackendData", backend.Name.LocalName);
                 // The uniqueId elements must follow the snapshots' sequence order, not just
                 // contain the same IDs.
@@ -146,21 +150,35 @@
 
         /// <summary>
         /// Returns the Tag value from the control's own SdtProperties; a control without properties
-        /// or without a tag throws a NullReferenceException.
+        /// or without a tag fails the test with a message that quotes the control's text.
         /// </summary>
         static string Tag(DocumentFormat.OpenXml.OpenXmlElement contentControl)
         {
-            return contentControl.GetFirstChild<SdtProperties>().GetFirstChild<Tag>().Val;
+            SdtProperties properties = contentControl.GetFirstChild<SdtProperties>();
+            Tag tag = properties == null ? null : properties.GetFirstChild<Tag>();
+            Assert.True(tag != null, "The content control with the text '" + contentControl.InnerText + "' has no tag");
+            return tag.Val;
+        }
+
+        /// <summary>
+        /// Returns the one item found; any other count fails the test with a message that names
+        /// what was looked for and how many were found.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> found, string what)
+        {
+            List<T> items = found.ToList();
+            Assert.True(items.Count == 1, "Expected one " + what + ", found " + items.Count);
+            return items[0];
         }
 
         /// <summary>
         /// Resolves the single Blip under the holder through its Embed relationship id to the image
-        /// part and decodes it to read its pixel width; zero Blips or more than one make Single()
-        /// throw.
+        /// part and decodes it to read its pixel width; zero Blips or more than one fail the test
+        /// with a message that names the place.
         /// </summary>
-        static int ImageWidth(MainDocumentPart main, DocumentFormat.OpenXml.OpenXmlElement holder)
+        static int ImageWidth(MainDocumentPart main, DocumentFormat.OpenXml.OpenXmlElement holder, string place)
         {
-            string id = holder.Descendants<A.Blip>().Single().Embed;
+            string id = Only(holder.Descendants<A.Blip>(), "image in " + place).Embed;
             using (System.Drawing.Image image = System.Drawing.Image.FromStream(main.GetPartById(id).GetStream()))
             {
                 return image.Width;
